The property page tests can only open a variable whose stored field size is 0. A page that ignored the stored size and showed an empty default would look correct. Let a test open a variable with a field size of its choice, and cover a non-zero one: the page shows it, it can be stepped down exactly to the minimum, and the next step is refused. Existing tests should keep opening variables as they do now.

The helper that opens a variable writes `FieldSize` as a fixed `(object)0`, so a plain `OpenVariable()` always gives a row object over a stored 0. That value says little about loading. Zero is also what an untouched numeric field would most likely hold, so a page that never reads `FieldSize` from the row is hard to tell from one that does. Zero is also the lower bound I expect the page to enforce, so a variable that starts there cannot move down onto the bound without first being stepped up, only try to go past it.

The caller needs to choose the stored size. Passing `FieldSize` as an extra column is no answer: the helper concatenates the extra columns after its own, so a call with `("FieldSize", typeof(int), 5)` would list the column twice, once with 0 and once with 5, and whether the table accepts that would still have to be checked. An optional integer in front of the `params` array does not work either, because a call that passes only a column tuple would try to bind that tuple to the integer and stop compiling. An overload avoids both problems. The existing signature stays and forwards a size of 0, and the new one takes the size first and does the work.

With that, `OpenVariable()` still stores 0 and still adds the same channel and row. `OpenVariable(5)` does not compile at present, since 5 is not a column tuple; afterwards it stores 5. Overload resolution stays unambiguous, because an integer never converts to a tuple and a tuple never converts to an integer. The summary that promises `FieldSize` 0 has to move with the behaviour: the forwarding overload says 0, and the other one speaks of the given size.

The new test should pin three things in order. First, right after the window opens, `numFieldSize` shows 5 and the row object still holds 5, which catches a page that skips the stored value or overwrites it while loading. Second, stepping down by 5 lands on 0 with no `Limit` event, which catches a bound treated as exclusive. Third, one further step down raises exactly one `Limit` event and leaves the size at 0. I take the step to the bound and the step past it separately on purpose. A single step of 6 from 5 would raise the question of whether the control clamps or refuses the whole step, and that is not what this test is about.

I convert the control's value with `Convert.ToInt32` before comparing, so the assertion does not depend on which numeric type the control holds. The test also checks that `SetDataPageCount` is still 0 once the form is closed, because stepping the field should change only the row object. No page code has to change for any of this; if the new test fails, it has found a fault in the page.

@@ -53,17 +53,25 @@
         }
 
         /// <summary>
-        /// Adds channel Chan1 with one variable row, Pump1 with FieldSize 0, plus the given extra
-        /// columns, and opens it as a DataAccessItemRowObject. Each test calls it at most once, and
-        /// it always adds a node named Chan1.
+        /// Opens the variable Pump1 with a stored FieldSize of 0, plus the given extra columns.
         /// </summary>
         private DataAccessItemRowObject OpenVariable(params (string Name, Type Type, object Value)[] columns)
+        {
+            return OpenVariable(0, columns);
+        }
+
+        /// <summary>
+        /// Adds channel Chan1 with one variable row, Pump1 with the given FieldSize, plus the given
+        /// extra columns, and opens it as a DataAccessItemRowObject. Each test calls it at most
+        /// once, and it always adds a node named Chan1.
+        /// </summary>
+        private DataAccessItemRowObject OpenVariable(int fieldSize, params (string Name, Type Type, object Value)[] columns)
         {
             project.AddNode(SystemTypes.DataAccess, NodeTypes.Channel, "Chan1", null);
             // The extra columns go after Name and FieldSize, so a test can add SimulationFunction
             // or the limit values.
             EditorTable items = project.SetTable(SystemTypes.DataAccess, NodeTypes.Channel, "Chan1", true,
-                new[] { ("TpdbItems.Name", typeof(string), (object)"Pump1"), ("FieldSize", typeof(int), (object)0) }.Concat(columns).ToArray());
+                new[] { ("TpdbItems.Name", typeof(string), (object)"Pump1"), ("FieldSize", typeof(int), (object)fieldSize) }.Concat(columns).ToArray());
             // Each listed column gets an enumeration with the single entry (0, "-") before the row
             // object is opened.
             foreach (string column in new[] { "AccessRights", "CalculatedDataType", "UnitClassIDDisplayDependent", "UnitClassIDItemDependent", "OPCUAAccessRights" })
@@ -107,6 +115,33 @@
             }
             // A count of 0 shows that the edit changed only the row object and no data page was
             // written back to the project.
+            Assert.Equal(0, project.SetDataPageCount);
+        }
+
+        [Fact]
+        public void VariablePage_AStoredFieldSizeIsShownAndCanBeSteppedDownToItsMinimum()
+        {
+            var item = OpenVariable(5);
+            using (Form form = PropertyWindow.Show(item, out List<IPropertyDialog> pages))
+            {
+                EditControl fieldSize = PropertyWindow.Find<EditControl>(form, "numFieldSize");
+                int limits = 0;
+                fieldSize.Limit += (sender, e) => limits++;
+
+                // The page shows the stored size and leaves it alone while loading.
+                Assert.Equal(5, Convert.ToInt32(fieldSize.Value));
+                Assert.Equal(5, item.FieldSize);
+
+                // 5 - 5 = 0 is the minimum itself, which is still allowed.
+                fieldSize.Decrement(5);
+                Assert.Equal(0, limits);
+                Assert.Equal(0, item.FieldSize);
+
+                // One step further would leave the range and is refused.
+                fieldSize.Decrement(1);
+                Assert.Equal(1, limits);
+                Assert.Equal(0, item.FieldSize);
+            }
             Assert.Equal(0, project.SetDataPageCount);
         }
 
